A set of skull landmarks can say whether it is complete, but not what it lacks. When IsDataIntegrity is false, the caller knows only that at least one of twelve points is absent and must test every slot itself to tell the user which. We want a landmark set, and a measuring step directly, to report the missing landmarks by their property names, in declaration order, with nothing reported for a complete set. IsDataIntegrity must keep giving the same answers and must never disagree with that report. The report must not alter any landmarks or end up in serialized data.

IsDataIntegrity is one long conjunction: twelve null checks joined with &&, from SaddlePoint to LowerAnglePoint. It works out exactly which landmark is absent, because evaluation stops at the first null slot, and then throws that knowledge away and returns a bare false. For a user who has to place twelve points on an X-ray, that is the less useful half of the answer. The useful half is which point still has to be placed.

A caller can recover the detail today, since all twelve slots are public, but only by writing the same twelve null checks again outside this class. That copy would have to be kept in step with the conjunction here by hand. The class that owns the slots is the right place to answer the question, and it already holds the list of slots that count towards completeness.

The gap matters more because of how copying works. The header says that every copy skips null source points, so the target keeps whatever it held for that landmark. If a step lacks a chin point and its landmarks are pushed into MeasurePoints, the shared chin point stays as it was, possibly from another step. The calculation then runs on a mixture. Knowing the missing names before the push tells a caller exactly which shared points that step will not supply.

The view model does work in that order: it finds a step by its CurrentStepId, calls SynchroCurrentToMeasurePoints on it and takes its XRayImage. So I want the question to be answerable on the step as well as on the landmark set. SkullStepData gets a GetMissingPointNames that passes the call to its set, placed right beside the synchronising method it is most likely to be used with. The push itself stays as it is, and nobody is forced to ask first.

I considered changing the push so that it clears shared points the step does not have. That would attack the mixture directly, but it changes results for callers that rely on merging, and it would assign null to shared members whose other readers I would have to check first. Reporting is the smaller step, and it leaves the decision with the caller, who can warn, block or carry on.

For the return value I choose the property names as strings, so a set without a chin point yields "ChinPoint". The Chinese descriptions in the doc comments would read better on screen, but they are display text, and wording shown to users belongs with the view. The class comment also mentions StandardMeasurePointType, whose members correspond to the slots except for UpperCuspPoint. Returning those values would tie the report to an enum that has one member this set can never hold, and I would still have to check the exact member names. The property names are defined right here.

The report is a method and not a property for a concrete reason. The file imports System.Xml.Serialization, so these objects are probably written out as XML somewhere, although I have not established where. XmlSerializer skips an ordinary get-only property such as the bool IsDataIntegrity, but it does write a public get-only property whose type is a list. A list property would therefore slip a new element into any saved landmark set. A method never takes part in serialization, so whatever is stored keeps its shape.

IsDataIntegrity then becomes a check that the list of missing names is empty. I could leave the conjunction alone and put the new method next to it, but then there would be two lists of twelve slots, and a landmark added to one and forgotten in the other would make the two answers contradict each other. Deriving the flag from the list removes that possibility. The property keeps its name, type and meaning, so code that reads it needs no change.

Take a set with every slot filled except ChinPoint. Under the present lines the first ten checks pass, the eleventh fails and IsDataIntegrity is false, with no hint about the cause. Under the new lines GetMissingPointNames returns a list with the single entry "ChinPoint", its Count is 1, and IsDataIntegrity is false as before. Once ChinPoint is assigned, the list is empty, Count is 0 and the flag is true, which is also what the conjunction gives.

Take a set where NasalPoint and OrbitalPoint are both null. The conjunction stops at NasalPoint, so even someone stepping through it never learns about OrbitalPoint. The new method goes through all the slots and returns "NasalPoint" followed by "OrbitalPoint", whichever of them was cleared first. The order is fixed by the order of the checks, which follows the order in which the properties are declared, so a message built from the list does not shuffle between reads.

A step that has never been given landmarks is the other edge. The step's method goes through the SkullFeaturePoints property, which creates an empty set when there is none, so the caller gets all twelve names and not a null reference. That is the truthful answer for a step nobody has marked yet. The only side effect is that empty set, which carries no landmark data.

The checks only compare against null and never cast. That is worth stating, because the class comment currently claims that every method here casts the points to StandardMPoint, which stops being true. A point of another MeasurePoint type counts as present, exactly as it does in the present conjunction, even though the copying methods need a StandardMPoint. I correct that comment, and I extend the header and the remark in CreatedFromMeasurePoints, so a reader who meets IsDataIntegrity there also learns where the detail comes from.

The cost is that each read of IsDataIntegrity now builds a small list and looks at all twelve slots, where the conjunction could stop early. Twelve null checks and one short-lived list are negligible for something that follows a user placing points. Each call returns a fresh list, so a caller may sort or trim it without affecting the set or anyone else. The only new import is System.Collections.Generic, and I write the names as string literals, which keeps the code usable with an older language version.

A test should pin down the empty set giving twelve names in declaration order, the full set giving an empty list and a true flag, and each slot in turn left null giving exactly its own name. That last case matters most, because a mistyped literal or a check paired with the wrong name compiles without complaint. A further case should ask a new SkullStepData directly and expect the same twelve names, and one should confirm that asking leaves the landmarks already placed untouched.

@@ -4,8 +4,10 @@
  * which every instance shares. SkullStepData creates the landmark set lazily, hands copying into
  * the shared members to SkullFeaturePoints and does copying back itself. Every copy passes each
  * point through StandardMPoint.Clone and skips null source points, so the target keeps whatever it
- * held for that landmark. IsDataIntegrity tells whether all twelve landmarks are present.
+ * held for that landmark. IsDataIntegrity tells whether all twelve landmarks are present, and
+ * GetMissingPointNames lists the ones that are not.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using cyleLio.Core.Model;
 using System.Xml.Serialization;
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// 获取当前骨骼状态中缺失的特征点名称
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingPointNames()
+        {
+            // Goes through the property getter, which creates an empty set if none exists, so a
+            // step without landmarks reports all twelve names. These are the points that
+            // SynchroCurrentToMeasurePoints would leave untouched in MeasurePoints.
+            return SkullFeaturePoints.GetMissingPointNames();
+        }
+
+        /// <summary>
         /// 将当前骨骼状态特征点同步到MeasurePoints中 用于计算结果
         /// </summary>
         public void SynchroCurrentToMeasurePoints()
@@ -169,8 +183,9 @@
 
     /// <summary>
     /// Twelve landmark slots, one for each StandardMeasurePointType member except UpperCuspPoint.
-    /// They are typed MeasurePoint, but every method here casts them to StandardMPoint to copy
-    /// them.
+    /// They are typed MeasurePoint, but the copying methods here cast them to StandardMPoint.
+    /// GetMissingPointNames only compares the slots with null, so any MeasurePoint counts as
+    /// present.
     /// </summary>
     public class SkullFeaturePoints
     {
@@ -241,21 +256,72 @@
         {
             get
             {
-                // Computed on every read. It is true only when all twelve slots are non-null, so a
-                // single missing point, such as a null ChinPoint, makes it false.
-                return SaddlePoint != null
-                        && NasalPoint != null
-                        && EarPoint != null
-                        && UpperSlotPoint != null
-                        && UpperIncisorPoint != null
-                        && UpperRootPoint != null
-                        && OrbitalPoint != null
-                        && LowerSlotPoint != null
-                        && LowerIncisorPoint != null
-                        && LowerRootPoint != null
-                        && ChinPoint != null
-                        && LowerAnglePoint != null;
-            }
+                // Computed on every read from the list of missing landmarks, so the two always
+                // agree. A single missing point, such as a null ChinPoint, makes it false.
+                return GetMissingPointNames().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取缺失的特征点名称 按属性声明顺序排列 数据完整时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingPointNames()
+        {
+            // A method rather than a property, because XmlSerializer also writes get-only list
+            // properties. The names are the property names of the null slots, and every call
+            // returns a new list.
+            List<string> missingNames = new List<string>();
+            if (SaddlePoint == null)
+            {
+                missingNames.Add("SaddlePoint");
+            }
+            if (NasalPoint == null)
+            {
+                missingNames.Add("NasalPoint");
+            }
+            if (EarPoint == null)
+            {
+                missingNames.Add("EarPoint");
+            }
+            if (UpperSlotPoint == null)
+            {
+                missingNames.Add("UpperSlotPoint");
+            }
+            if (UpperIncisorPoint == null)
+            {
+                missingNames.Add("UpperIncisorPoint");
+            }
+            if (UpperRootPoint == null)
+            {
+                missingNames.Add("UpperRootPoint");
+            }
+            if (OrbitalPoint == null)
+            {
+                missingNames.Add("OrbitalPoint");
+            }
+            if (LowerSlotPoint == null)
+            {
+                missingNames.Add("LowerSlotPoint");
+            }
+            if (LowerIncisorPoint == null)
+            {
+                missingNames.Add("LowerIncisorPoint");
+            }
+            if (LowerRootPoint == null)
+            {
+                missingNames.Add("LowerRootPoint");
+            }
+            if (ChinPoint == null)
+            {
+                missingNames.Add("ChinPoint");
+            }
+            if (LowerAnglePoint == null)
+            {
+                missingNames.Add("LowerAnglePoint");
+            }
+
+            return missingNames;
         }
 
         /// <summary>
@@ -265,8 +331,8 @@
         public static SkullFeaturePoints CreatedFromMeasurePoints()
         {
             // Builds a fresh set from the shared MeasurePoints members. Every slot whose shared
-            // point is null stays null in the result, and IsDataIntegrity then shows whether the
-            // copy is complete.
+            // point is null stays null in the result. IsDataIntegrity then shows whether the copy
+            // is complete, and GetMissingPointNames which landmarks it lacks.
             SkullFeaturePoints result = new SkullFeaturePoints();
             if (MeasurePoints.SaddlePoint != null)
             {
